The status level dialog edits exactly one volume. Giving several volumes the same level means opening it, choosing and confirming once per volume, with a policy refresh each time. Let the calling code open it for a set of volumes, refusing an empty set. The dialog should name them all, preselect a level only if they all share it, and write the chosen level to each. If no level is selected for several volumes, OK must change nothing and count as cancelled. If a write fails partway, levels already written must still take effect. Single-volume use stays as it is.

The dialog is built around one string. The constructor takes a connection and sVolID, stores the ID in m_sVolID, and from there the description, the Load handler and the OK handler each use that one field. Nothing in the idea of a status level requires this: the three levels are the same for every volume, and the write is a plain call that takes an ID and a policy list type.

The cost falls on whoever has several volumes to set. Three volumes mean three dialogs, three choices, and three rounds of ComputerPolicyRefresh and UpdateVolumesChange, because the OK handler runs both after its single write. Only the write has to happen per volume; the refresh and the update can follow once at the end.

I want the list to live inside the dialog. A caller could loop over IDs and write the levels itself after reading PolicyType, but then the mapping, the refresh and the error handling get a second home. So I replace m_sVolID with a list, add a constructor that accepts a sequence of IDs, and let the existing constructor pass a one-element array to it. The drives page opens this dialog with vol.Volume.ID, and the other callers also pass a connection and one ID, so their calls keep binding to the same signature. A string is not a sequence of strings, so the two overloads cannot be confused.

An empty list has no sensible meaning here: there is nothing to name, read or write. I reject it with an ArgumentException before InitializeComponent runs. That also lets the level lookup take the first element without a further check.

The description needs the most care. Today the file-folder ID gets its own message and any other ID is looked up, with the exception's message standing in for the name if that fails. I keep both rules but apply the lookup per volume, so one unreadable volume does not hide the names of the others. The names are joined with commas and put into the existing MSG_SELECT_MONITORING_LEVEL text, which already takes one argument, so no new string table entry is required. If the file-folder ID is in the list along with ordinary volumes, its message follows on a new line; if it is alone, its message is the whole text, as now.

The wording of that string is probably written for a single volume, and a long list may outgrow the label. Both should be checked on screen in the translated versions before a caller offers large selections. I prefer showing every name to cutting the list short, since the user is about to change all of those volumes.

Load can only check a button if there is one level to show. I put the reading into a helper that returns the shared level, or null as soon as a volume differs from the first. The switch then runs on that nullable value, and null matches none of the three cases. Take two volumes, one at ePLT_DEFAULT and one at ePLT_IGNOREALL: the helper returns null and no button is checked. If both are at ePLT_ERRORSONLY, it returns that value and m_rbErrorsOnly is checked. With one ID the loop body never runs, so the single read decides, as it does today.

That blank state makes the present fallback in OK dangerous. plType starts at ePLT_DEFAULT, and with no button checked that value is written. For one volume whose level could not be read this is existing behaviour, and I leave it alone. For the mixed pair above, the same fallback would quietly reset the ignored volume to default just because the user pressed OK. So with more than one ID and no button checked, the handler writes nothing and closes.

In that case I also set DialogResult to Cancel. The OK button carries a result of OK, and a caller that sees OK would reasonably read PolicyType, which was never set. Reporting Cancel says what happened: no level was written. Disabling OK until a choice is made would be the other route, but it needs change handlers on three buttons and gives the user no more than leaving the volumes as they are.

There is a small trap in Windows Forms here: a radio button can check itself when it receives focus. If the first control in the tab order is one of the level buttons, a mixed selection could open with a level apparently chosen. After the reads, when several volumes are being edited and nothing is checked, I make m_btnOK the active control. The condition looks at the buttons themselves, so it also covers a failed read, which the empty catch still swallows.

Writing several volumes raises the question of partial failure. The present order is write, refresh, update, and an exception in the write skips the other two. With a plain loop, a failure on the third of three volumes would leave two levels stored but not applied, and cancelling afterwards would keep it that way. I count the successful writes and do the refresh and update in a finally block when the count is above zero. In that example the count is 2, so both calls run and the exception then reaches the existing catch, which shows the error and keeps the dialog open.

For one volume the finally block gives the same sequence as today. A failed write leaves the count at 0, so neither refresh nor update runs and the original exception reaches the message with its details intact. A successful write makes the count 1, and both calls follow in the same order. If the refresh itself throws after a failed write, its exception replaces the earlier one in the message; I accept that, since either way the user learns that the update did not complete.

I stop at the first failing volume and do not try the rest. A failure to write is likely to have a cause the remaining volumes share, and pressing OK again writes the whole list once more, which is harmless for those already at the chosen level. PolicyType is still assigned only when everything succeeds, so a partial result never looks like a finished one. Cancelling after such a failure does not undo the levels already written.

Tests should pin the single-ID path first: same description, same checked button, default written when the level could not be read. For several IDs they should cover a shared level, differing levels with OK pressed untouched (no writes, Cancel returned), differing levels with a choice (one write per ID, one refresh, one update), and a failure on the second of three (one write kept, refresh and update run, dialog still open). A list mixing the file-folder ID with a volume, and an empty list, complete the set.

@@ -1,12 +1,13 @@
 /*
- * Lets the user choose one of three status reporting levels for the volume ID it is given, shows
- * the level now in effect, and writes the chosen level back through the connection. The
- * constructor stores the connection and volume ID and builds the controls, then fills every text
- * from the string table. The Load handler reads the current level and checks the matching radio
+ * Lets the user choose one of three status reporting levels for one or more volume IDs, shows
+ * the level they share, and writes the chosen level back to each through the connection. The
+ * constructor stores the connection and volume IDs and builds the controls, then fills every text
+ * from the string table. The Load handler reads the shared level, if any, and checks its radio
  * button. OK maps the checked button to a policy list type, writes it, asks the connection to
  * refresh policy and update volumes, stores the type for PolicyType, and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,23 +24,37 @@
     public partial class DlgEditStatusLevel : UI.Forms.BaseDialog
     {
         /// <summary>
-        /// Used to look up the volume name, for the access check, and to read and write the
-        /// volume's include state.
+        /// Used to look up the volume names, for the access check, and to read and write the
+        /// include state of each volume.
         /// </summary>
         private VProConnection m_Connection;
-        private String m_sVolID;
+        // Never empty. Holds a single ID when the dialog edits one volume.
+        private List<String> m_VolIDs;
         VProObj.ePOLICYLIST_TYPE policyType;
 
         ///////////////////////////////////////////////////////////////////////////////
 
         public DlgEditStatusLevel(VProConnection conn, String sVolID)
+            : this(conn, new String[] { sVolID })
+        {
+        }
+
+        /// <summary>
+        /// Edits several volumes at once. The chosen level is written to every volume in the list,
+        /// which must not be empty.
+        /// </summary>
+        public DlgEditStatusLevel(VProConnection conn, IEnumerable<String> volIDs)
         {
             //
             // Required for Windows Form Designer support
             //
             m_Connection = conn;
             // LoadStrings reads both fields, so they are assigned before it runs.
-            m_sVolID = sVolID;
+            m_VolIDs = new List<String>(volIDs);
+            if (m_VolIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one volume ID is required.", "volIDs");
+            }
             InitializeComponent();
 
             // Runs after InitializeComponent, so the localized texts replace the designer's
@@ -54,29 +69,46 @@
 
 
         //////////////////////////////////////////////////////////////////
+        private String GetVolumeName(String sVolID)
+        {
+            // If the lookup or display text fails, the exception message goes where the volume
+            // name would be, so the dialog still opens.
+            try
+            {
+                VProObj.Volume vol = m_Connection.GetVolume(sVolID);
+                return VProUtils.GetVolumeDisplayText(vol);
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private String GetDescription()
+        {
+            // The file-folder ID gets its own message and skips the volume lookup.
+            List<String> names = new List<String>();
+            foreach (String sVolID in m_VolIDs)
+            {
+                if (sVolID != VProUtils.VOL_ID_FILE_FOLDER) names.Add(GetVolumeName(sVolID));
+            }
+
+            if (names.Count == 0) return StringTable.GetString("MSG_SELECT_MONITORING_LEVEL_FF");
+
+            String sDesc = StringTable.Format("MSG_SELECT_MONITORING_LEVEL", String.Join(", ", names.ToArray()));
+            if (names.Count < m_VolIDs.Count)
+            {
+                // The list mixes normal volumes with the file-folder ID, so both messages apply.
+                sDesc += Environment.NewLine + StringTable.GetString("MSG_SELECT_MONITORING_LEVEL_FF");
+            }
+            return sDesc;
+        }
+
         private void LoadStrings()
         {
             this.Text = StringTable.GetString("TITLE_SELECT_MONITORING_LEVEL");
 
-            // The file-folder ID gets its own message and skips the volume lookup.
-            if (m_sVolID == VProUtils.VOL_ID_FILE_FOLDER)
-            {
-                m_lblDesc.Text = StringTable.GetString("MSG_SELECT_MONITORING_LEVEL_FF");
-            }
-            else // normal volume
-            {
-                // If the lookup or display text fails, the exception message goes where the volume
-                // name would be, so the dialog still opens.
-                try
-                {
-                    VProObj.Volume vol = m_Connection.GetVolume(m_sVolID);
-                    m_lblDesc.Text = StringTable.Format("MSG_SELECT_MONITORING_LEVEL", VProUtils.GetVolumeDisplayText(vol));
-                }
-                catch (Exception e)
-                {
-                    m_lblDesc.Text = StringTable.Format("MSG_SELECT_MONITORING_LEVEL", e.Message);
-                }
-            }
+            m_lblDesc.Text = GetDescription();
 
             m_rbDefault.Text = StringTable.GetString("RADIO_MONITORING_LEVEL_DEFAULT");
             m_lblDefault.Text = StringTable.GetString("MSG_MONITORING_LEVEL_DEFAULT");
@@ -106,8 +138,8 @@
 
             try
             {
-                // Starts at the default level. If no radio button is checked, for example because
-                // Load failed, OK writes the default level.
+                // Starts at the default level. If no radio button is checked for a single volume,
+                // for example because Load failed, OK writes the default level.
                 VProObj.ePOLICYLIST_TYPE plType = VProObj.ePOLICYLIST_TYPE.ePLT_DEFAULT;
 
                 if (m_rbDefault.Checked)
@@ -122,13 +154,35 @@
                 {
                     plType = VProObj.ePOLICYLIST_TYPE.ePLT_IGNOREALL;
                 }
-
-                VProUtils.SetIncludeStateForVolume(m_Connection, m_sVolID, plType);
-
-                //now apply those changes!
-                m_Connection.ComputerPolicyRefresh();
-
-                m_Connection.UpdateVolumesChange();
+                else if (m_VolIDs.Count > 1)
+                {
+                    // The volumes share no known level and the user picked none, so each keeps its
+                    // own. Cancel tells the caller that nothing was written.
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+
+                int nWritten = 0;
+                try
+                {
+                    foreach (String sVolID in m_VolIDs)
+                    {
+                        VProUtils.SetIncludeStateForVolume(m_Connection, sVolID, plType);
+                        nWritten++;
+                    }
+                }
+                finally
+                {
+                    //now apply those changes!
+                    // If a later volume fails, the levels already written still take effect.
+                    if (nWritten > 0)
+                    {
+                        m_Connection.ComputerPolicyRefresh();
+
+                        m_Connection.UpdateVolumesChange();
+                    }
+                }
 
                 // Stored only after the write, refresh and update all succeed. An exception leaves
                 // PolicyType unchanged.
@@ -152,13 +206,24 @@
             Close();
         }
 
+        // Returns the level that all the volumes have, or null when they differ.
+        private VProObj.ePOLICYLIST_TYPE? GetCommonLevel()
+        {
+            VProObj.ePOLICYLIST_TYPE level = VProUtils.GetIncludeStateForVolume(m_Connection, m_VolIDs[0]);
+            for (int i = 1; i < m_VolIDs.Count; i++)
+            {
+                if (VProUtils.GetIncludeStateForVolume(m_Connection, m_VolIDs[i]) != level) return null;
+            }
+            return level;
+        }
+
         private void DlgEditStatusLevel_Load(object sender, EventArgs e)
         {
             try
             {
-                // A failed read is swallowed, and so is any value outside the three cases. Either
-                // way no radio button is checked.
-                switch (VProUtils.GetIncludeStateForVolume(m_Connection, m_sVolID))
+                // A failed read is swallowed, and so is any value outside the three cases,
+                // including null for differing levels. Either way no radio button is checked.
+                switch (GetCommonLevel())
                 {
                     case VProObj.ePOLICYLIST_TYPE.ePLT_DEFAULT:
                         m_rbDefault.Checked = true;
@@ -174,6 +239,13 @@
                 }
             }
             catch { }
+
+            // A radio button can check itself when it gets the focus, which would look like a
+            // choice the user never made. Start on OK instead.
+            if (m_VolIDs.Count > 1 && !m_rbDefault.Checked && !m_rbErrorsOnly.Checked && !m_rbIgnore.Checked)
+            {
+                ActiveControl = m_btnOK;
+            }
         }
 
         /// <summary>
